A datafile entry taken out of a performance archive datastore no longer says where it came from. Its NcController stays null even when the datastore it sits in has one, and it carries nothing about the datastore, node or process it belongs to, so scripts must drag the parent object along. While an entry is held by a datastore, it should report that datastore's controller unless it was given its own, and offer read-only Datastore, Node and Process values that follow the parent. The XML must not change.

PerfArchiveDatafileInfo is only meaningful as part of a datastore; its own summary says it is a datafile as found in datastores. Yet the class holds nothing that points back. Its NcController is a plain auto-property marked XmlIgnore, and the file header spells out the consequence: it stays null on deserialized instances until a caller assigns it. The comment on the property promises the controller this object is from, and for a nested entry that promise is normally not kept.

The cause sits on the other side of the relation. The PerfArchiveDatafileInfos setter in PerfArchiveDatastoreInfo stores the array reference and does nothing else. That is the one moment when parent and entries are both known, and the knowledge is thrown away. Whoever then flattens several datastores into one list of datafiles cannot tell two entries apart by node or process without having kept the parent alongside.

The direct remedy would be to copy values down: when the datastore gets a controller or a node, write it into every entry. I decide against that. The values and the array can arrive in any order, so each of the parent's setters involved would have to push, and so would the array setter. A copy also has to choose between overwriting a controller that a caller gave an entry and going stale when the parent's controller changes later. Both choices are bad.

Instead each entry keeps a reference to the datastore that holds it, and reads through that reference when asked. Order stops mattering: if the node is read from the XML after the array of entries, the entry still reports it, because nothing is looked up until someone reads Node on the entry. The parent needs a change in one setter only, and there is no second copy of any value that could disagree with the first.

For the controller, the entry's own value comes first. NcController gets a backing field, and the getter goes to the parent only when that field is null and there is a parent. Code that assigns a controller to each entry today reads back exactly what it assigned. The one visible difference is that an entry without its own controller, held by a datastore that has one, now returns that controller where it used to return null. Assigning null to an entry means falling back to the parent again.

Take a datastore info with controller c, Datastore "ds1", Node "node-01" and Process "proc-a", holding one entry that nobody has touched. Under the present lines the entry's NcController is null, and asking it for a node is not even possible. Under the new lines the entry returns c, "ds1", "node-01" and "proc-a". If a caller has put controller d on the entry, it returns d before and after, while the other three values still come from the parent.

I limit the new values to Datastore, Node and Process. The datastore also has a Path, as far as I can tell the location of the datastore itself, and I leave it out on purpose. A Path on a datafile entry would be read as the path of that file, which is a different thing. The three I keep describe the origin without that ambiguity, and none of those names clashes with a member the entry already has.

They are read-only, since writing a node on an entry would either change the parent behind the caller's back or create the divergent copy I want to avoid. They return object, in keeping with the neighbouring members, and hand back whatever the parent's getter returns without converting it again. For an entry that stands alone they return null, which is the natural answer for a value nobody has supplied.

The XML has to stay as it is, because these classes exist to map elements. The three properties carry XmlIgnore, and NcController keeps its own. The back-reference is internal, and XmlSerializer considers only public members, so it never sees the cycle from datastore to entry and back. A public parent property would also tempt object dumpers and formatters to walk round in circles, which is another reason to keep it inside the assembly.

Replacing the array needs care. Suppose a datastore holds entries a and b and is then assigned an array with b and e. Today this only swaps the reference. With links in play, a must stop claiming the datastore, and b must keep its link. So the setter first releases the entries of the old array, then stores the new one, then links its entries. In that order b is released and linked again, and assigning the same array twice ends with every entry linked.

An entry can also sit in two datastore objects, as nothing prevents a caller from sharing it. The most recent assignment wins. When the earlier holder later drops its array, it must not cut the link that now belongs to the other one, so the release step clears the reference only if it still points at this very object. I compare with ReferenceEquals because identity is the question here, not any notion of equal content.

Null has to be tolerated in two forms. Assigning a null array works today and must go on working, so both loops are guarded. An array with null slots is accepted today as well, and the loops skip such slots rather than throw. One limit remains: the caller's array is still stored without a copy, so an entry written into a slot afterwards is not linked. I state that in the comment on the setter rather than hide it, since linking from the getter would turn a read into a write.

There is a small cost in lifetime. An entry that is kept for long now keeps its datastore reachable, and through it the sibling entries. For result objects of this kind that is probably negligible, and a caller who minds can assign null to the datastore's array, which releases them. The header comment and the class summary need a word too, because the flat statement that the controller stays null until assigned no longer holds for these entries.

A test should pin down the fallback with the controller set before and after the array is assigned, the precedence of an entry's own controller, and null from all three values on a lone entry. It should cover the swap from a and b to b and e, the entry shared by two datastores, and arrays that are null or contain null. Last, it should serialize a populated datastore, check that no datastore, node or process element appears inside a datafile entry, and read it back to see that the entries are linked. I expect the serializer to hand over the finished array through the setter, and that round trip confirms it.

@@ -8,7 +8,9 @@
  * is set on each assignment, either by the helper's second out parameter or by a null check.
  * PerfArchiveDatastoreInfo nests an array of PerfArchiveDatafileInfo, and Awa recomputes
  * IntervalLengthTS whenever IntervalLength is set. NcController is excluded from XML on every
- * class, so it stays null on deserialized instances until a caller assigns it.
+ * class, so it stays null on deserialized instances until a caller assigns it. The exception is a
+ * PerfArchiveDatafileInfo held by a PerfArchiveDatastoreInfo: it is linked to that datastore when
+ * the array is assigned, and reads its controller, datastore, node and process through the link.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.C;
@@ -65,7 +67,8 @@
     #region PerfArchiveDatafileInfo
 
     /// <summary>
-    /// Holds a datafile, as found in datastores
+    /// Holds a datafile, as found in datastores. While a PerfArchiveDatastoreInfo holds it, the
+    /// Datastore, Node and Process properties report the values of that datastore.
     /// </summary>
     [XmlRoot("perf-archive-datafile-info")]
     public class PerfArchiveDatafileInfo : NaSerializable
@@ -103,16 +106,49 @@
         private object SizeField;
         private object StateField;
         private object TimestampField;
+        /// <summary>
+        /// Holds only a controller assigned to this very entry; it stays null when the controller
+        /// comes from the datastore.
+        /// </summary>
+        private NcController NcControllerField;
+        /// <summary>
+        /// Set and cleared by PerfArchiveDatastoreInfo when its array of entries is assigned. Kept
+        /// internal so that XmlSerializer never sees the reference back to the parent.
+        /// </summary>
+        internal PerfArchiveDatastoreInfo OwningDatastore;
 
         #endregion
 
         #region Public properties
 
 		/// <summary>
-		/// Returns the Controller this object is from
+		/// Returns the Controller this object is from. Without a controller of its own, the entry
+		/// returns the one of the datastore that holds it.
 		/// </summary>
 		[XmlIgnore]
-		public NcController NcController { get; set; }
+		public NcController NcController
+		{
+			get
+			{
+				// A controller assigned to this entry always wins over the datastore's.
+				if (this.NcControllerField == null && this.OwningDatastore != null)
+				{
+					return this.OwningDatastore.NcController;
+				}
+				return this.NcControllerField;
+			}
+			set { this.NcControllerField = value; }
+		}
+
+        /// <summary>
+        /// Name of the datastore that holds this entry, or null when no datastore holds it. Not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public object Datastore
+        {
+            get { return this.OwningDatastore != null ? this.OwningDatastore.Datastore : null; }
+        }
 
         /// <summary>
         /// Reads return the converted object, not a typed long, so callers must cast or unbox
@@ -163,6 +199,26 @@
                     // here.
                     OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.MaxPeriodField);
             }
+        }
+
+        /// <summary>
+        /// Node of the datastore that holds this entry, or null when no datastore holds it. Not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public object Node
+        {
+            get { return this.OwningDatastore != null ? this.OwningDatastore.Node : null; }
+        }
+
+        /// <summary>
+        /// Process of the datastore that holds this entry, or null when no datastore holds it. Not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public object Process
+        {
+            get { return this.OwningDatastore != null ? this.OwningDatastore.Process : null; }
         }
 
         [XmlElement("size")]
@@ -383,8 +439,37 @@
         {
             get { return this.PerfArchiveDatafileInfosField; }
             // Assigns the reference directly, so the caller's array and this object share the same
-            // entries.
-            set { this.PerfArchiveDatafileInfosField = value; }
+            // entries. Entries are linked to this datastore here only; one written into a slot of
+            // the array afterwards is not linked.
+            set
+            {
+                // Release the old entries before linking the new ones, so that an entry present in
+                // both arrays ends up linked.
+                if (this.PerfArchiveDatafileInfosField != null)
+                {
+                    foreach (PerfArchiveDatafileInfo datafile in this.PerfArchiveDatafileInfosField)
+                    {
+                        // An entry that another datastore has taken over since keeps that link.
+                        if (datafile != null && object.ReferenceEquals(datafile.OwningDatastore, this))
+                        {
+                            datafile.OwningDatastore = null;
+                        }
+                    }
+                }
+
+                this.PerfArchiveDatafileInfosField = value;
+
+                if (value != null)
+                {
+                    foreach (PerfArchiveDatafileInfo datafile in value)
+                    {
+                        if (datafile != null)
+                        {
+                            datafile.OwningDatastore = this;
+                        }
+                    }
+                }
+            }
         }
 
         [XmlElement("process")]
